On the Cisco password manager provider page, saving and testing disagree about what must be filled in. Saving in Specify mode asks for a server, a username and, for a new entry, a password, while the test button checks only the server and runs the test with blank credentials. Saving also stops at the first missing value, so an empty form takes several rounds of messages. Both actions should apply the rules that saving has today, report everything missing in one message, and put the keyboard focus on the first field to fill in.

The page has two ways to act on what the user types, and each has its own idea of a complete form. OnBeforeOKClick checks the server, and in Specify mode also the username and, when IsNew holds, the password. TestConnection checks the server and nothing else, and its own comment says an empty username or password still reaches the provider test as empty strings.

That difference is the first problem. A test with a blank username in Specify mode can hardly say anything useful: whatever failure comes back probably reads like a refused login or a network fault, when the form is simply unfinished. The page already knows how to say that the username is missing, but it says so only on save.

The second problem is the shape of the save check. Each condition shows its message and returns false at once. Take a new entry in Specify mode with everything blank. Today the first OK shows TheComputerIsRequired; after the user fills in the server, the next OK shows TheUserNameIsRequired; after that a third shows ThePasswordIsRequired. All three facts are known on the first click. Nothing points at the field concerned either, so the user has to match the message to a label, and the server message speaks of a computer while the label is lblServerName.

I want one method, ValidateProviderSettings, that holds the rules and is called from both places. The other way would be to copy the username and password conditions into the test callback. That closes the gap now, but leaves two lists that can drift apart again, which is how the page looks today. With a single method, a later rule about this provider applies to saving and testing together.

The method collects messages rather than returning early. A small local function, ReportMissing, takes the message and the view it belongs to, adds the message to a list and remembers the first view. At the end an empty list means success; otherwise the messages are joined with line breaks and shown through the same UIManager.ShowErrorMessage call. I keep the existing resource strings, so when only one value is missing the text is the one shown today and no new translation is needed.

For the blank new entry, the new result is one message with the computer, username and password lines in that order, with the focus on the server field. If the server holds pam01 and the other two are blank, today's save shows only the username message; the new one shows the username and password messages together and moves to the username field. The order of the checks follows the order of the rows, so the first message and the focused field always belong together.

For the test button, take a server of pam01, Specify mode and an empty username on an existing entry. Under the present lines the server condition is false, the callback goes on to copy the values, and the blank username goes to the provider test. Under the new lines the callback shows TheUserNameIsRequired and returns false. That is the same false it already returns for a missing server, so the base method sees nothing it does not have to handle now.

The password rule needs care. Saving asks for it only when IsNew is true, because an existing entry can keep its stored password with the field left empty. I carry that rule over to the test unchanged. Asking for a password on every test would be stricter than saving and would block a test on an existing entry that the page lets through today. So a blank password on an existing entry still reaches the test as an empty string, and the comment in the callback has to say so in its new form.

Outside Specify mode the credentials come from somewhere other than these fields, so neither saving nor testing should ask for them. The mode condition wraps both credential checks in the shared method, just as it does in OnBeforeOKClick. A test in another mode therefore still needs only the server.

The null cases differ slightly between the two callers and I want to keep that. OnBeforeOKClick returns true when there is no PAMProvider, and that early return stays ahead of the shared call. The test callback uses null-conditional access and treats a missing provider as a missing server, so the shared method reads the provider the same way. Once it returns true the server is not blank, which means the provider exists and the copying that follows can dereference it safely, as it does now.

To move the focus, the method needs the views that AddProviderSpecificSections creates. They are locals there, so the server, username and password cells become private fields with the same names and the bindings keep working on them as written. I keep the cells, not the inner controls, because their types are already spelled out where they are created. For the password the target is NativePasswordView.TextField, the very control the binding uses. The port cell stays a local, since no rule concerns it.

The focus call goes through the view's own window with MakeFirstResponder, and comes after the message so that the alert, which is probably modal, does not take the focus away again. If the view is not in a window, or the sections have not been built, the null-conditional access makes it do nothing, and the message still appears. NSView and List are the only types that are new here, so I name AppKit and System.Collections.Generic among the usings. The header comment, which credits OnBeforeOKClick alone with validation, has to describe the shared method as well.

Tests should pin the rules for both actions: a blank new entry in Specify mode gives three messages at once, a blank password passes on an existing entry, and a mode other than Specify asks only for the server. One case should show that a test with a blank username in Specify mode returns false before any value is copied to the temporary connection. Another should show that a save without a PAMProvider is still accepted. The focus is best checked by hand in the dialog, once with the server missing and once with only the password missing, because the password control sits inside a composite view.

@@ -1,10 +1,12 @@
 /*
  * Edits the settings of a Cisco password manager PAM provider entry. AddProviderSpecificSections
  * is called by the base LoadView; it binds server, port, username and password fields to the
- * connection model and adds a test button. OnBeforeOKClick validates the model before the dialog
- * is accepted. TestConnection copies the values into a temporary connection for the base
- * TestProviderConnection.
+ * connection model and adds a test button. ValidateProviderSettings holds the rules for required
+ * values; OnBeforeOKClick applies them before the dialog is accepted and TestConnection before it
+ * copies the values into a temporary connection for the base TestProviderConnection.
  */
+using System.Collections.Generic;
+using AppKit;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,6 +16,11 @@
 [EditorForTypeDescriptor(typeof(CiscoPamProviderTypeDescriptor))]
 public class CiscoPamProviderConnectionSettingsViewController : BasePamProviderConnectionSettingsViewController
 {
+    // Kept so that validation can move the keyboard focus to a missing value.
+    private UITextFieldCell serverNameTextField;
+    private UITextFieldCell userNameTextField;
+    private UIPasswordViewCell passwordTextField;
+
     public CiscoPamProviderConnectionSettingsViewController(NativeHandle handle) : base(handle)
     {
     }
@@ -37,40 +44,59 @@
             return true;
         }
 
+        return ValidateProviderSettings();
+    }
+
+    // Saving and testing share these rules. Every missing value is reported in one message, and
+    // the first missing field then gets the keyboard focus.
+    private bool ValidateProviderSettings()
+    {
+        var provider = ConnectionModel?.Connection?.PAMProvider;
+        var missingMessages = new List<string>();
+        NSView firstMissingField = null;
+
+        void ReportMissing(string message, NSView field)
+        {
+            missingMessages.Add(message);
+            firstMissingField ??= field;
+        }
+
         // The server field is bound to IpAddress, so an empty server name is reported with the
         // computer-required message.
-        if (string.IsNullOrWhiteSpace(ConnectionModel.Connection.PAMProvider.IpAddress))
+        if (string.IsNullOrWhiteSpace(provider?.IpAddress))
         {
-            UIManager.ShowErrorMessage(MsgResources.TheComputerIsRequired);
-            return false;
+            ReportMissing(MsgResources.TheComputerIsRequired, serverNameTextField?.NativeTextField);
         }
 
-        // In Specify mode, the username is required on every save but the password only for a new
+        // In Specify mode, the username is always required but the password only for a new
         // entry. An existing entry can therefore keep its stored password with the field left
         // empty.
-        if (ConnectionModel.CredentialSourceModeValue?.Value == (int)CredentialSourceMode.Specify)
+        if (ConnectionModel?.CredentialSourceModeValue?.Value == (int)CredentialSourceMode.Specify)
         {
-            if (string.IsNullOrWhiteSpace(ConnectionModel.Connection.PAMProvider.Username))
+            if (string.IsNullOrWhiteSpace(provider?.Username))
             {
-                UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
-                return false;
+                ReportMissing(MsgResources.TheUserNameIsRequired, userNameTextField?.NativeTextField);
             }
 
-            if (IsNew && string.IsNullOrWhiteSpace(ConnectionModel.Connection.PAMProvider.Password))
+            if (IsNew && string.IsNullOrWhiteSpace(provider?.Password))
             {
-                UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
-                return false;
+                ReportMissing(MsgResources.ThePasswordIsRequired, passwordTextField?.NativePasswordView.TextField);
             }
         }
 
-        return true;
+        if (missingMessages.Count == 0)
+            return true;
+
+        UIManager.ShowErrorMessage(string.Join("\n", missingMessages));
+        firstMissingField?.Window?.MakeFirstResponder(firstMissingField);
+        return false;
     }
 
     protected override void AddProviderSpecificSections(UIBox box)
     {
         var bindingOptions = new BindingOptions { ContinuouslyUpdatesValue = true };
 
-        var serverNameTextField = new UITextFieldCell(300);
+        serverNameTextField = new UITextFieldCell(300);
         serverNameTextField.NativeTextField.Bind("value", this, "self.connectionModel.pamProvider.ipAddress", bindingOptions);
         box.CreateStandardRow(new UILabelCell(UIResources.lblServerName, 160), serverNameTextField);
 
@@ -82,11 +108,11 @@
         portTextField.NativePortSelectorView.Bind("port", this, "self.connectionModel.pamProvider.port");
         box.CreateStandardRow(new UILabelCell(UIResources.lblPort, 160), portTextField);
 
-        var userNameTextField = new UITextFieldCell(300);
+        userNameTextField = new UITextFieldCell(300);
         userNameTextField.NativeTextField.Bind("value", this, "self.connectionModel.pamProvider.username", bindingOptions);
         box.CreateStandardRow(new UILabelCell(UIResources.lblUserName, 160), userNameTextField);
 
-        var passwordTextField = new UIPasswordViewCell(Engine, 350);
+        passwordTextField = new UIPasswordViewCell(Engine, 350);
         passwordTextField.NativePasswordView.ShowOptionButton = true;
         passwordTextField.NativePasswordView.ShowToggleButton = true;
         passwordTextField.NativePasswordView.TextField.Bind("value", this, "self.connectionModel.pamProvider.password", bindingOptions);
@@ -105,13 +131,10 @@
     {
         TestProviderConnection(PamConnectionType.CiscoPasswordManager, (connection) =>
         {
-            // Only the server is checked here. An empty username or password still reaches the
-            // provider test, as empty strings.
-            if (string.IsNullOrWhiteSpace(ConnectionModel?.Connection?.PAMProvider?.IpAddress))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheComputerIsRequired);
+            // The test needs the same values as saving. Where those rules allow an empty username
+            // or password, it still reaches the provider test as an empty string.
+            if (!ValidateProviderSettings())
                 return false;
-            }
 
             connection.PAMProvider.IpAddress = ConnectionModel.Connection.PAMProvider.IpAddress;
             connection.PAMProvider.Port = ConnectionModel.Connection.PAMProvider.Port;
